The signature box shows "Toccare per inserire la firma..." when no signature is saved. Tapping the box does not clear that hint, so the user has to delete it by hand before typing, or it ends up inside the saved signature. Tapping should give an empty box ready for typing. If the user leaves the box empty, the hint should come back. Unsaved-change detection must keep working when a saved signature is cleared.

At load, textBoxFirma holds txtInitFirma unless ClassConnection.gTextFirma has text. The placeholder itself says to tap to enter the signature. Yet senseText_GotFocus only sets KeyBoard.Enabled = true, and the text stays as it is. Say a user with no saved signature taps the box and types "Mario". The box then holds the hint plus "Mario", and SalvaFirma saves that whole string, because it only maps a string exactly equal to txtInitFirma to "". The text box behaves like a placeholder but does not act like one.

The natural place to clear the hint is senseText_GotFocus, which already runs whenever the box gets focus. When the text equals txtInitFirma, I set it to "" before enabling the keyboard. Saved signatures are never equal to the placeholder, because SalvaFirma stores it as "". So a real signature is never wiped on focus. To bring the hint back, I use the existing keyboard-hidden branch of sip_EnabledChanged rather than hooking a new focus-loss event on the SenseSDK item. That branch already undoes the scroll. After resetting _sipOffset, it can check for an empty box, put txtInitFirma back and invalidate the list. I restore only an exactly empty string and not whitespace. Whitespace-only text is saved verbatim today, and I don't want to change what gets stored.

Restoring the placeholder breaks the change check in menuIndietro_Click. It treats text as changed only when it differs from firmaTesto and is not the placeholder. Take a saved signature "Ciao" that the user deletes entirely. Before this change the box stays "", which counts as a change, and the user is asked to save. With the hint restored, the box holds txtInitFirma, so the old condition is false and the deletion would be dropped silently. So the check should map the placeholder to "", the same way SalvaFirma stores it, and compare that value with firmaTesto. With no saved signature, firmaTesto is "" and an untouched box maps to "", so there is still no prompt, as before. The cleared-"Ciao" case maps to "" against "Ciao", so it prompts. I need to rewrite the comment above that condition to match.

Edge cases. If SalvaFirma runs while the box is empty because the keyboard event never fired, the text is "" and is saved as "". That matches what the placeholder would have produced. Repeated focus on a box that already holds a real signature does nothing to the text. If the keyboard-hidden event fires while the box already shows the placeholder, nothing changes, because the text is not empty.

A test should pin down four things. Focusing a placeholder box yields "". Focusing a box containing "Ciao" keeps "Ciao". Hiding the keyboard with an empty box restores txtInitFirma. Going back after clearing a saved signature still asks "Vuoi salvare le modifiche?", while going back from an untouched box with no saved signature does not ask.

@@ -190,6 +190,14 @@
                     senseList.Invalidate();
                 }
                 _sipOffset = 0;
+
+                // If the box was left empty, the placeholder comes back so the user still sees
+                // where to tap; both an empty box and the placeholder save as no signature.
+                if (this.textBoxFirma.Text == string.Empty)
+                {
+                    this.textBoxFirma.Text = txtInitFirma;
+                    senseList.Invalidate();
+                }
             }
 
         }
@@ -279,11 +287,13 @@
             StedySoft.SenseSDK.SIP.Disable();
 
 
-            // Text counts as changed only when it differs from the snapshot and is not the
-            // placeholder. For example, with no saved signature, firmaTesto is "" and an untouched
-            // box holds the placeholder, so there is no change. Any checkbox differing from its
-            // snapshot counts as a change.
-            if ((firmaTesto != textBoxFirma.Text && textBoxFirma.Text != txtInitFirma) || firmaInoltra != checkInoltra.Status || firmaNewMessage != checkNewMessage.Status
+            // The placeholder counts as an empty signature, just as SalvaFirma stores it, so text
+            // counts as changed when that value differs from the snapshot. For example, with no
+            // saved signature, firmaTesto is "" and an untouched box holds the placeholder, so
+            // there is no change; clearing a saved signature brings the placeholder back and does
+            // count as a change. Any checkbox differing from its snapshot counts as a change.
+            string testoFirma = textBoxFirma.Text == txtInitFirma ? "" : textBoxFirma.Text;
+            if (firmaTesto != testoFirma || firmaInoltra != checkInoltra.Status || firmaNewMessage != checkNewMessage.Status
                 || firmaReply != checkRispondi.Status)
             {
 
@@ -313,8 +323,15 @@
 
         private void senseText_GotFocus(object sender, System.EventArgs e)
         {
+            // The placeholder is cleared on tap so the user can type straight away instead of
+            // deleting the hint text by hand; a saved signature is left untouched.
+            if (this.textBoxFirma.Text == txtInitFirma)
+            {
+                this.textBoxFirma.Text = "";
+            }
+
             // Enabling the panel shows the keyboard and fires sip_EnabledChanged, which handles
-            // the scrolling.
+            // the scrolling and restores the placeholder if the box is left empty.
             KeyBoard.Enabled = true;
         }
 
